One bad row in the server reply can derail the whole child sync. If a single delete, insert or update throws, the later rows in the reply are never applied. Listeners are never told about the deletes and updates that already reached the local database, and the method returns false even though local data changed. Rows that fail should be reported and skipped so the rest of the reply still applies. Any table that was actually changed should always be announced, and the return value should say so. Otherwise the lists on screen stay stale until some later sync.

Sync_User_Data does everything inside one try block. That block builds Send_Data, calls CoreUserSync.Start_To_Sync, applies the returned delete IDs, applies the returned rows, and finally calls Content_Updated on the global IList_Data_Manager before returning true. The only catch is the outer one. It reports through CoreExceptionHandler.SentryException and falls through to return false. So any exception thrown partway through the reply leaves the database half updated and skips everything after the throw.

The most damaging part is where the notification sits. It runs only after both child keys have been processed. Suppose the server returns Child_List_Delete_ID_Return, the deletes go through, and "child_list" lands in Synced_Data_List. Then one row from Child_List_From_DB_Return fails in CoreDB.Update or CoreDB.InsertOrReplace, for example because of a constraint problem or a value the table cannot hold. Control jumps to the catch and Synced_Data_List is simply dropped. The deletes happened, but no listener hears about them and the caller gets false.

Here is a concrete case. The reply carries delete IDs 3 and 7 and three rows with Child_ID 5, 9 and 11, and the row with ID 9 makes the update throw. Today rows 3 and 7 are deleted and row 5 is updated. Row 9 throws and row 11 is never looked at. Content_Updated is not called and the method returns false. With the change, 3 and 7 are deleted, 5 is applied, 9 is reported and skipped, and 11 is applied. Content_Updated receives a list holding "child_list" and the method returns true.

The skipped row does not need special bookkeeping here. The local database simply keeps whatever it had for that ID. Whether the server sends it again depends on its own sync state, which this method does not control anyway.

My fix works at two levels. First, each row is isolated. The delete statement in the first loop and the whole body of the upsert loop each get their own try/catch. The catch bumps a new local counter, Failed_Row_Count, and reports the exception through CoreExceptionHandler.SentryException(ex, true), called the same way as the existing outer catch. The loop then moves on. Second, I move the "Synced_Data_List.Count > 0" block out of the outer try, so it runs after the catch. Whatever was recorded before a failure is still announced.

I keep the declaration of Child_List_From_DB_Row outside the inner try and wrap everything after it. That includes the defaulting of Child_Status_For_Server and Child_Hash_For_Server, the existence query, and the update or insert. A null row in the decoded list would throw on the first property access, and that too is now caught per row. For this reason the catch does not log the Child_ID: reading it from a null row would throw again inside the handler. The counter is the useful signal. After the outer catch I write one CoreLog.debug line with the number of skipped rows, and only when it is above zero.

I considered a smaller option: keep the single try and add a finally that fires the notification. That still stops at the first bad row, so row 11 in the example is still never applied. The reply is a batch of independent row changes keyed by Child_ID, so one failure says nothing about the others. Per-row isolation is the better fit.

I also considered wrapping all of the apply work in a database transaction so nothing changes on failure. I don't know whether CoreDB offers that, and its failure mode would be worse. One malformed row would block every good row on every sync until the server stops sending it.

Moving the notification out of the try has a side effect. A throw from Content_Updated would now reach the caller, whereas today it is swallowed. I don't want to change the method's exception behaviour, so the call gets its own small try/catch that reports through the same handler.

I return true after that catch even if Content_Updated threw. The doc comment defines true as "the server reply changed local data", and that is still the case. Today the same situation returns false. This is a deliberate, visible difference and the comment has to say so.

The rules for when "child_list" enters Synced_Data_List stay as they are. The presence of Child_List_Delete_ID_Return alone still marks it, even for an empty list, and the comment that says so remains true. The Contains check still prevents duplicates. Because each row failure is now caught inside its loop, both loops always reach their Add line once their key is present and the payload decodes. The only thing that can still skip an Add is CoreCoding.Convert throwing on a malformed payload for that key, or the child_list query, Start_To_Sync or other work throwing before any key is read. In those cases nothing was changed for that key, so returning false, or announcing only what the earlier key changed, is correct.

Exceptions from CoreUserSync.Init and Get_Last_DateTime still escape to the caller as before, since those calls stay outside the try. The User_ID guard is also untouched.

Some existing comments need mending. The file header gains a sentence saying that failing rows are reported and skipped, and that tables changed before a later failure are still reported. The method's doc comment now says that false on a caught exception applies only when nothing had been changed yet. It also says that a failing notification still yields true. The comment inside the moved notification block is extended to explain why it runs after the catch.

No stored format or protocol changes. Send_Data keeps the same keys and Sync_Version, the server payload is read the same way, and rows are written with the same calls. Registration as a Xamarin.Forms dependency service depends only on the class and its interface, and neither changes.

A test should mock CoreDB so that the update for one chosen Child_ID throws. It should assert that the rows before and after that ID are still written, that Content_Updated receives exactly one "child_list" entry, and that the result is true. A second case should make a delete throw for one ID while the other delete IDs are still executed. A third should make Content_Updated itself throw, checking that the exception does not escape and the method still returns true. A last case should make the reply contain neither key and check that false comes back without any notification, as today.

@@ -2,7 +2,9 @@
  * Syncs the child_list table with the server in both directions through CoreUserSync, but only
  * while User_ID is above zero. Local rows changed since the last sync are sent first. The reply is
  * then applied: returned delete IDs are removed and returned rows are inserted or updated. Tables
- * changed this way are reported to the global IList_Data_Manager through Content_Updated.
+ * changed this way are reported to the global IList_Data_Manager through Content_Updated. A row that
+ * fails to delete, insert or update is reported and skipped, and tables changed before a later
+ * failure are still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
         /// <summary>
         /// Returns true only when the server reply changed local data. It returns false when
         /// User_ID is not positive, when the reply has neither child key, or when an exception is
-        /// caught. CoreUserSync.Init and Get_Last_DateTime run outside the try, so their exceptions
+        /// caught before any child key was applied. Single rows that fail are reported and skipped;
+        /// the remaining rows are still applied. Tables changed before a later failure are still
+        /// passed to Content_Updated, and true is returned even if that notification throws.
+        /// CoreUserSync.Init and Get_Last_DateTime run outside the try, so their exceptions
         /// reach the caller.
         /// </summary>
         public bool Sync_User_Data(bool Send_User_Content_To_API = true)
@@ -34,6 +39,7 @@
             if (CoreRun.Get<int>("User_ID") > 0)
             {
                 var Synced_Data_List = new List<string>();
+                var Failed_Row_Count = 0;
                 CoreUserSync.Init(Send_User_Content_To_API);
                 DateTime Last_DateTime = CoreUserSync.Get_Last_DateTime();
                 
@@ -74,7 +80,16 @@
                         {
                             var Child_List_Delete_ID_Row = Child_List_Delete_ID[i];
 
-                            var NPB_Check = CoreDB.Execute("delete from child_list where Child_ID=?", Child_List_Delete_ID_Row);
+                            // A failing delete is reported and skipped so the other IDs still apply.
+                            try
+                            {
+                                var NPB_Check = CoreDB.Execute("delete from child_list where Child_ID=?", Child_List_Delete_ID_Row);
+                            }
+                            catch (Exception ex)
+                            {
+                                Failed_Row_Count++;
+                                CoreExceptionHandler.SentryException(ex, true);
+                            }
                         }
 
                         if (!Synced_Data_List.Contains("child_list")) { Synced_Data_List.Add("child_list"); }
@@ -93,28 +108,38 @@
                         {
                             var Child_List_From_DB_Row = Child_List_From_DB[i];
 
-                            // Blank fields from the server get defaults: status 'Active', or a new
-                            // CoreMaster.SyncHash with the server sync time reset to
-                            // DateTime.MinValue. That reset makes the next sync's query send this
-                            // row back.
-                            if (Child_List_From_DB_Row.Child_Status_For_Server == "") { Child_List_From_DB_Row.Child_Status_For_Server = "Active"; }
-                            if (Child_List_From_DB_Row.Child_Hash_For_Server == "") { Child_List_From_DB_Row.Child_Hash_For_Server = CoreMaster.SyncHash(); Child_List_From_DB_Row.Child_Last_Server_Sync_DateTime = DateTime.MinValue; }
+                            // A row that fails (including a null row) is reported and skipped so
+                            // the remaining rows still apply.
+                            try
+                            {
+                                // Blank fields from the server get defaults: status 'Active', or a new
+                                // CoreMaster.SyncHash with the server sync time reset to
+                                // DateTime.MinValue. That reset makes the next sync's query send this
+                                // row back.
+                                if (Child_List_From_DB_Row.Child_Status_For_Server == "") { Child_List_From_DB_Row.Child_Status_For_Server = "Active"; }
+                                if (Child_List_From_DB_Row.Child_Hash_For_Server == "") { Child_List_From_DB_Row.Child_Hash_For_Server = CoreMaster.SyncHash(); Child_List_From_DB_Row.Child_Last_Server_Sync_DateTime = DateTime.MinValue; }
 
-                            var Check_Child_Sql_Command = "SELECT * from child_list where Child_ID=?";
+                                var Check_Child_Sql_Command = "SELECT * from child_list where Child_ID=?";
 
-                            var Check_Child_Exist = CoreDB.Query<table_child_list>(Check_Child_Sql_Command, Child_List_From_DB_Row.Child_ID);
+                                var Check_Child_Exist = CoreDB.Query<table_child_list>(Check_Child_Sql_Command, Child_List_From_DB_Row.Child_ID);
 
-                            // Existing IDs are updated and unknown IDs inserted, so local rows
-                            // keep the server's Child_ID.
-                            if (Check_Child_Exist.Count > 0)
+                                // Existing IDs are updated and unknown IDs inserted, so local rows
+                                // keep the server's Child_ID.
+                                if (Check_Child_Exist.Count > 0)
+                                {
+                                    CoreLog.debug("classUser Sync_User_Data sync update Child " + Child_List_From_DB_Row.Child_ID.ToString());
+                                    CoreDB.Update(Child_List_From_DB_Row);
+                                }
+                                else
+                                {
+                                    CoreLog.debug("classUser Sync_User_Data sync insert Child " + Child_List_From_DB_Row.Child_ID.ToString());
+                                    var NPB_Check = CoreDB.InsertOrReplace(Child_List_From_DB_Row);
+                                }
+                            }
+                            catch (Exception ex)
                             {
-                                CoreLog.debug("classUser Sync_User_Data sync update Child " + Child_List_From_DB_Row.Child_ID.ToString());
-                                CoreDB.Update(Child_List_From_DB_Row);
-                            }
-                            else
-                            {
-                                CoreLog.debug("classUser Sync_User_Data sync insert Child " + Child_List_From_DB_Row.Child_ID.ToString());
-                                var NPB_Check = CoreDB.InsertOrReplace(Child_List_From_DB_Row);
+                                Failed_Row_Count++;
+                                CoreExceptionHandler.SentryException(ex, true);
                             }
                         }
 
@@ -122,17 +147,27 @@
                         // deletes and updates arrive.
                         if (!Synced_Data_List.Contains("child_list")) { Synced_Data_List.Add("child_list"); }
                     }
-
-                    if (Synced_Data_List.Count > 0)
-                    {
-                        // Listeners receive the names of the changed tables, which here can only
-                        // be child_list.
-                        DependencyService.Get<IList_Data_Manager>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance).Content_Updated(Synced_Data_List);
-
-                        return true;
-                    }
                 }
                 catch (Exception ex) { CoreExceptionHandler.SentryException(ex, true); }
+
+                if (Failed_Row_Count > 0)
+                {
+                    CoreLog.debug("classUser_Manager Sync_User_Data skipped rows " + Failed_Row_Count.ToString());
+                }
+
+                if (Synced_Data_List.Count > 0)
+                {
+                    // Listeners receive the names of the changed tables, which here can only
+                    // be child_list. This runs after the catch so changes made before a failure
+                    // are still announced.
+                    try
+                    {
+                        DependencyService.Get<IList_Data_Manager>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance).Content_Updated(Synced_Data_List);
+                    }
+                    catch (Exception ex) { CoreExceptionHandler.SentryException(ex, true); }
+
+                    return true;
+                }
             }
 
             return false;
